After a write of the primary variable range, the command object cannot tell whether the device stored what was asked. Its units and range values read from the reply, while assigning them fills the request, so the requested values cannot be read back. A device may answer with success yet report a slightly different limit or another units code. Callers should be able to read back what they requested and ask whether the reply confirms it, within a difference they choose. Replies with a non-zero response code must never count as confirmation. Existing members and error reporting stay unchanged.

The command has two sides that share the same property names. Assigning the units writes byte 8 of the request, and assigning the two limits writes floats at offsets 13 and 9 of the request. Reading the same properties gives what came back in the reply. That is a reasonable shape for a write command whose reply repeats the data, but it has a consequence: once a value is assigned, the object offers no way to read it again. What looks like an ordinary property is really two different values.

This matters because a range write is not settled by the response code alone. The reply carries a units code and two limits, and those are the device's own statement of what it now holds. A device that rounds a limit to its internal resolution can still answer with response code 0. To notice, someone has to compare the reply with the request, and today the command holds both halves while exposing only one of them.

The caller I know of builds the command from a lower range, an upper range and a units code, and then works from the response code. It could keep its own copies and do the comparison there, but every other user of the command would have to repeat that, including the less obvious step of checking the units first. The knowledge of which fields belong together already sits in this class, so the comparison belongs here too.

I want two things: the requested units and limits readable next to the reply values, and one question that answers whether the reply confirms them. The first is useful without the second, for example to show an operator the requested limit beside the stored one. The second keeps the rules for a valid comparison in a single place. I name the three readable values after the request so nobody confuses them with the existing properties.

For the source of the requested values I can either decode them from the request bytes or keep them as they are assigned. Decoding would avoid extra state, but it would repeat the offsets 8, 9 and 13 in new places and tie the answer to a buffer that is probably handed on for sending. Keeping the value in the setter, right beside the write, is simpler. The constructor that takes parameters goes through the same setters, so it needs no change at all.

The alternative I reject outright is changing what the existing getters return, such as giving the requested value until a reply arrives. That would make one property mean different things at different times, and any code that reads the stored limit would silently get something else on a failed exchange. The present properties therefore keep their meaning, and the class remarks now spell out that reading concerns the reply and assigning concerns the request.

I also consider adding an entry to the error list when the values differ. The error check currently turns particular response codes into named errors, such as SpanTooSmall, and passes the remaining ones to the general checker. A rounded limit is not a protocol error, and a new entry there would make writes that pass today start to fail for existing callers. So the comparison is something a caller asks for, and the error check stays as it is.

The comparison needs a tolerance because the acceptable difference depends on the measurement. A deviation of 0.5 may be irrelevant on one range and serious on another, and the command has no basis for choosing. I make it an absolute difference per limit, in the requested units, because that is easy to explain and still works when the lower limit is 0, where a relative tolerance would collapse. Zero is allowed and asks for an exact match, which is sensible when a device simply repeats the floats it received.

The order of the checks is important. The response code comes first: a reply with any other code than 0 need not contain the range at all, so reading the limits from it would be unsafe. Units come next, because equal numbers in different units describe different ranges. Only then are the two limits compared, each against its own counterpart. I do not convert between units, since nothing in this command knows how, and a changed units code is itself something the caller should notice.

Take a request for 0 to 100 with units code 57, answered with response code 0, the same units, a lower limit of 0 and an upper limit of 99.5. Under the present code the object yields 99.5 as the upper range and nothing that reveals 100 was requested. Under the new code the requested upper range reads 100, and the confirmation is false for a tolerance of 0.01, because the difference is 0.5. With a tolerance of exactly 0.5 it is true, since the bound is inclusive.

Now take the same request answered with response code 0, limits 0 and 100, but units code 6. Looking only at the numbers, everything matches. The new check returns false before it reaches the limits, because 6 is not 57. If instead the response code is 9, the answer is also false, and no range value is read from the reply to get there. A caller that wants the reason still runs the error check, exactly as before.

Some float values need care. A tolerance that is negative or not a number can never describe an accepted difference, so I reject it with an argument exception rather than returning a false that looks like a device problem. If a limit in the reply is not a number, the absolute difference is not a number either, and the comparison with the tolerance comes out false. That is the result I want, and it needs no special branch.

Two limits of the approach should be stated. A non-zero code that is only a warning also gives false, even if the limits match; I prefer that to guessing which codes are harmless, and the caller can still read the reply values. And the question only makes sense once a reply has arrived. With a reply that is absent or cut short, reading the units or limits probably throws, just as it would when reading those properties directly, and I do not hide that. Before anything is assigned, the requested values are zero.

Tests should pin down that the requested values come back unchanged both from the constructor and after a later assignment, and that a reply does not alter them. For the confirmation they should cover an exact match with tolerance zero, a deviation in only the lower and only the upper limit, a deviation equal to the tolerance, differing units with equal limits, and a non-zero response code. One case with the lower limit above the upper one is worthwhile, because it would expose any accidental swapping of the two. Negative and not-a-number tolerances should throw.

@@ -1,12 +1,33 @@
 namespace Velledex.EA.HartProtocol.Hart6
 {
+	using System;
 	using Velledex.EA.HartProtocol.Common;
 
 	/// <summary>
 	/// Write primary variable range values command number 35 (135)
 	/// </summary>
+	/// <remarks>
+	/// Assigning the units or a range value writes it to the request, while reading it gives the
+	/// value from the reply. The values that were assigned are available from the properties whose
+	/// names start with Requested.
+	/// </remarks>
 	public class Command35 : BaseProtocolCommand
 	{
+		/// <summary>
+		/// Units code last written to the request
+		/// </summary>
+		private byte requestedUnits;
+
+		/// <summary>
+		/// Lower range value last written to the request
+		/// </summary>
+		private float requestedLowerRange;
+
+		/// <summary>
+		/// Upper range value last written to the request
+		/// </summary>
+		private float requestedUpperRange;
+
 		/// <summary>
 		/// Initializes a new instance of the Command35 class
 		/// </summary>
@@ -53,6 +74,18 @@
 			set
 			{
 				this.Request[8] = value;
+				this.requestedUnits = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the units code written to the request. It is zero until the units are set.
+		/// </summary>
+		public byte RequestedUnits
+		{
+			get
+			{
+				return this.requestedUnits;
 			}
 		}
 
@@ -73,6 +106,18 @@
 				// In the request the lower range is the second float, at offset 13, after the
 				// upper range at offset 9.
 				HartHelper.InsertFloat(this.Request, 13, value);
+				this.requestedLowerRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lower range value written to the request. It is zero until the value is set.
+		/// </summary>
+		public float RequestedLowerRange
+		{
+			get
+			{
+				return this.requestedLowerRange;
 			}
 		}
 
@@ -94,6 +139,18 @@
 				// In the request the upper range comes first, at offset 9, right after the units
 				// byte.
 				HartHelper.InsertFloat(this.Request, 9, value);
+				this.requestedUpperRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper range value written to the request. It is zero until the value is set.
+		/// </summary>
+		public float RequestedUpperRange
+		{
+			get
+			{
+				return this.requestedUpperRange;
 			}
 		}
 
@@ -117,6 +174,40 @@
 			{
 				return this.Response[9];
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the reply confirms the requested range. The units and range values in
+		/// the reply can differ from the requested ones even if the device reports success.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference for each range value, in the
+		/// requested units. Zero asks for an exact match.</param>
+		/// <returns>True if the response code is 0, the units are the same and both range values
+		/// are within the tolerance; otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a
+		/// number.</exception>
+		public bool IsRequestedRangeConfirmed(float tolerance)
+		{
+			if (float.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// A reply with any other response code need not carry the range, so it confirms
+			// nothing.
+			if (this.ResponseCode != 0)
+			{
+				return false;
+			}
+
+			// Range values in different units cannot be compared.
+			if (this.Units != this.requestedUnits)
+			{
+				return false;
+			}
+
+			return IsWithinTolerance(this.PrimaryVariableLowerRange, this.requestedLowerRange, tolerance)
+				&& IsWithinTolerance(this.PrimartVariableUpperRange, this.requestedUpperRange, tolerance);
 		}
 
 		/// <summary>
@@ -151,5 +242,18 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether two range values differ by no more than the tolerance
+		/// </summary>
+		/// <param name="actual">Value from the reply.</param>
+		/// <param name="requested">Value from the request.</param>
+		/// <param name="tolerance">Largest accepted difference.</param>
+		/// <returns>True if the difference is accepted; false if not, or if a value is not a
+		/// number.</returns>
+		private static bool IsWithinTolerance(float actual, float requested, float tolerance)
+		{
+			return Math.Abs(actual - requested) <= tolerance;
+		}
 	}
 }
